The trail behind an object is meant to be two crossed ribbons, but its shape depends on which way the object moves. Along the world x axis the upright ribbon disappears or falls flat onto the other one, and on a vertical path the sideways ribbon disappears. When a path bends through either direction, a ribbon can flip over and pinch in the middle of a section. It also pinches where the same position is stored twice. The trail should keep both ribbons at full width, crossed at right angles and free of such flips, whichever way the object travels.

The fault is in how BuildMesh picks the two offset directions for each section. It takes dir as toPos minus fromPos, then sets left to the normalised cross product of dir with Vector3.up, and up to the normalised cross product of dir with Vector3.right. Each of these is perpendicular to the segment, but nothing relates them to each other. Each also has one world axis for which it has no answer: left fails when dir is vertical, and up fails when dir runs along x. Unity normalises a zero vector to zero, so that ribbon gets no width at all.

The exact axis is not the worst case. With dir equal to (5, 0.5, 0), a gentle slope along x, left comes out as (0, 0, 1) and up as (0, 0, -1). Both ribbons then lie in the same plane, and the trail is one flat strip seen from a low angle. If I derive up from left and the segment instead, left stays (0, 0, 1) and up becomes roughly (-0.1, 0.995, 0), which is the upright ribbon one expects.

The signs cause a second problem. Take two neighbouring sections with dir (5, 0, 0.5) and (5, 0, -0.5), a shallow bend across the x direction. The present formula gives up as (0, 1, 0) for the first and (0, -1, 0) for the second, so the section between those points joins opposite edges and crosses over itself. With up taken from left, both give (0, 1, 0). The same flip happens to left when the path goes over the top of a climb: (0, 1, 0.1) gives (-1, 0, 0), while (0, 1, -0.1) gives (1, 0, 0).

A smaller version of this appears when two stored points coincide. Then dir is zero, both cross products are zero, and the ribbon narrows to a point there although the trail on either side has a perfectly good direction. Such a section has nothing to say about orientation, so the sensible answer is to go on using the directions of the section before it.

I considered just swapping in another world axis whenever one cross product is too short. That cures the exact axis cases, but the near-axis ones still leave the ribbons coplanar, and changing the reference axis adds a new place where the sign can jump. Carrying the whole frame along from section to section would avoid that, but it lets the sideways ribbon roll away from horizontal after a few bends in a hilly path. I want to keep left horizontal, as it is now, wherever the segment allows it.

So left still comes from the world up axis, and up becomes the cross product of left and the segment direction. Only when the segment is within about half a degree of vertical, where the squared cross product drops below 0.0001, does left come from the previous section, with its component along the segment taken out. That previous left is always horizontal or very nearly so, which means the projection onto a near-vertical segment's normal plane cannot vanish. If there is no previous section, Vector3.left stands in. For dir (0, 1, 0) this yields left (-1, 0, 0) and up (0, 0, -1); today left is zero there and up is already (0, 0, -1).

After that, each direction is compared with its counterpart from the previous section and negated if they point apart. I do this for left and up separately, because on a sharp reversal fixing one sign can leave the other reversed. Negating an offset keeps it perpendicular, so the right angle survives. Starting both at zero before the loop means the first section has nothing to align with, and a repeated newest point still yields zero width, as it does now.

One visible side effect needs care. For segments whose dir has a negative z component, up used to point downwards and now points upwards in the first section that has a direction. That mirrors the texture across the upright ribbon and turns its face round. Crossed ribbons are probably drawn with a two-sided material, but that still has to be checked on the materials in use.

The rest of the work in the loop is unaffected: the falloff still reads lenSoFar and zLength, and the width stays 0.1. The main screen only asks its left and right light trails to call moveAllMesh, which takes no part in choosing directions. The cost is a few extra vector operations per section and no new allocation.

A test should feed single directions along x, along y, along z and on the gentle slope above, and check that left and up are unit length and perpendicular to dir and to each other. It should then run the bend across x and the climb over the top, asserting that neither direction has a negative dot product with its predecessor. A last case should put a zero dir after a normal one and expect both directions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading trail behind the object as a mesh on its own GameObject. LateUpdate passes the
  * current position to ExtendTrail, which keeps up to 10 points in a ring buffer. BuildMesh turns
- * those points into two crossed ribbons whose alpha falls with distance from the newest point.
+ * those points into two ribbons, crossed at right angles whichever way the trail runs, whose alpha
+ * falls with distance from the newest point.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     /// </summary>
     static int m_MaxPoints = 10;
 	private static float m_MinSpacing = 5.5f;
+    /// <summary>
+    /// Squared sine of the angle to the vertical below which a segment counts as vertical and has
+    /// no usable horizontal side direction of its own.
+    /// </summary>
+    private const float m_MinSideSq = 0.0001f;
     /// <summary>
     /// Compared with squared distances, so no square root is needed.
     /// </summary>
@@ -113,6 +119,40 @@
             BuildMesh(m_Length);
             m_Updated = false;
         }
+    }
+
+    /// <summary>
+    /// Computes the offset directions of both ribbons for one segment: unit vectors perpendicular
+    /// to the segment and to each other. On entry left and up hold the directions of the previous
+    /// section, or zero if there is none yet.
+    /// </summary>
+    static void UpdateRibbonAxes(Vector3 dir, ref Vector3 left, ref Vector3 up) {
+        Vector3 forward = dir.normalized;
+        // Repeated points have no direction, so the previous section's offsets stay in use.
+        if (forward==Vector3.zero) {
+            return;
+        }
+
+        Vector3 newLeft = Vector3.Cross(forward,Vector3.up);
+        if (newLeft.sqrMagnitude<m_MinSideSq) {
+            // Vertical segment: take the previous side direction and remove its part along the
+            // segment.
+            Vector3 reference = (left==Vector3.zero) ? Vector3.left : left;
+            newLeft = reference - forward*Vector3.Dot(reference,forward);
+        }
+        newLeft = newLeft.normalized;
+        Vector3 newUp = Vector3.Cross(newLeft,forward);
+
+        // Offsets that point away from the previous ones would make the section cross over itself.
+        if (Vector3.Dot(newLeft,left)<0) {
+            newLeft = -newLeft;
+        }
+        if (Vector3.Dot(newUp,up)<0) {
+            newUp = -newUp;
+        }
+
+        left = newLeft;
+        up = newUp;
     }
 
     void BuildMesh(float zLength) {
@@ -169,15 +209,17 @@
 
         float toV = 0;
         float lenSoFar = 0;
+        // Ribbon offset directions, carried from one section to the next; zero means none yet.
+        Vector3 left = Vector3.zero;
+        Vector3 up = Vector3.zero;
         for (int i=0;i<numSections;++i) {
             Vector3 toPos = m_Points[toNdx];
             toNdx = ((toNdx - 1) + m_MaxPoints)%m_MaxPoints;
 
             Vector3 dir = toPos - fromPos;
-            // left is horizontal and perpendicular to the segment, and up is perpendicular to the
-            // segment and the x axis; offsets of width along each form the two ribbons.
-            Vector3 left = Vector3.Cross(dir,Vector3.up).normalized;
-            Vector3 up = Vector3.Cross(dir,Vector3.right).normalized;
+            // left is perpendicular to the segment and horizontal unless the segment is vertical,
+            // and up is perpendicular to both; offsets of width along each form the two ribbons.
+            UpdateRibbonAxes(dir, ref left, ref up);
         
             // Cubic falloff: at half of Length alpha is 1-0.125 = 0.875, and at or past Length it
             // is 0.
